The officer rank panel only tells players about the very next rank. Someone deciding whether to keep saving for promotions cannot find out what a rank two or three steps ahead would give, although the panel already has the figures for every rank. Let players click the next rank's name to look through the later ranks up to the highest, then return to the next one. For each, show its name, the combined attribute gains from the current rank, and the first city unlock from that rank on. The upgrade button must keep showing the next upgrade's cost. The panel should open looking as it does today.

Below the top rank, the panel describes exactly one step ahead. The else branch of InitOfficerInfo takes entry OfficialLevel of ZhuLuViewHandler.OfficialConfig, writes the name for OfficialLevel + 1 into next_level, and joins that single entry's positive gains into add_attr. Nothing lets a player ask about the rank after that. To learn what two promotions are worth, they have to buy the first one.

The data is already there. The totals for the current rank come from a loop over entries 0 to OfficialLevel - 1, and the city search walks from OfficialLevel to the end of the same table. So the code reads past the next rank already, but only to find a city. The gap is in what is drawn, and closing it needs no new request to the server.

The missing piece of state is which rank is being looked at. I add a private previewLevel field and make it a rank number, not an entry index, because GetOfficialName takes a rank and the existing code already distinguishes the two: entry i holds the gains for reaching rank i + 1. Everything that follows the previewed rank moves into ShowPreview, and InitOfficerInfo sets previewLevel to OfficialLevel + 1 before calling it. Any redraw through InitOfficerInfo therefore starts at the next rank, which should also cover the redraw after a successful upgrade without separate handling there.

For the gains I have a choice between the previewed entry alone and the sum along the way. The entry alone would be misleading, since ranks are reached one after another and the figure beside the arrow should answer what the player ends up with compared to now. So the line adds up everything between the current rank and the previewed one. That is the same sum as the current totals with different bounds, so I pull it out as SumGains(fromLevel, toLevel). The current totals become SumGains(0, OfficialLevel) and the preview becomes SumGains(OfficialLevel, previewLevel).

Take a player at rank 3 with six entries in the table. Say entry 3 gives 150 for max_hp_plus and 20 for physical_attack_plus, entry 4 gives 200 and 0, and entry 5 gives 250 and 30, with zeros elsewhere. Today add_attr shows +150 and +20 beside the name of rank 4, and clicking that name does nothing. With the new code the panel opens with the same two values. One click shows rank 5 with +350 and +20, and a second shows rank 6 with +600 and +50.

The city tip should follow the preview as well, otherwise it could sit under rank 6 while describing a city that opens at rank 5. The search now starts at entry previewLevel - 1. For the default preview that equals OfficialLevel, so it finds the same entry as before. The count in the text stays i - OfficialLevel + 1, measured from the rank the player holds and not from the previewed one, because the useful number is how many upgrades remain.

If the only city in that example is in entry 4, the tip today carries a count of 2. The new code gives 2 for the previews of ranks 4 and 5, since both searches stop at entry 4. The preview of rank 6 searches only entry 5 and finds nothing.

That last case needs a decision. Today, when no city remains, the label simply keeps whatever text it has. With a moving preview, that would leave the rank 5 city on screen under rank 6, which is wrong. So the tip is hidden when nothing is found, except at the default preview, where it stays visible as it does now. There is no stale text to worry about at the default either: if no entry from OfficialLevel on opens a city, no later preview can have found one and overwritten the label.

The costs on the upgrade button deliberately do not move. need_sliver and need_star keep reading entry OfficialLevel whatever is previewed, because the button stands for the next upgrade and a price for some other rank on it would mislead. Showing a running total elsewhere would be attractive, but it depends on whether need_star is an amount spent at each rank or a threshold to hold, and that still has to be checked. I leave it out.

For the control, I use the next_level label itself. New arrow buttons would need changes to the prefab, while this label is already the thing that names the rank. A click moves one rank up, and from the highest rank it goes back to the next one, so a single handler covers the whole range and no way back has to be invented. If the prefab marks the label as non-interactive it would probably never receive the click, so Start sets IsInteractive to true before subscribing. OnDestroy drops the handler again, like the close buttons beside it.

The upper end is safe. A player at rank 5 of 6 has previewLevel 6, which is not below the table's count of 6, so a click wraps to OfficialLevel + 1, again 6, and the panel redraws the same content. At the top rank itself InitOfficerInfo hides next_level, so there should be nothing to click, and the else branch that draws the preview is never entered.

The gain text changes in one technical respect. It used to append the raw value from the entry and now appends an integer from the sum. The positive check already casts that same value to int, and the current totals do so too, so for whole-number attributes the text is identical. A fractional value would now lose its fraction, but it would already be losing it in the totals label.

Nothing changes for the code that opens the panel. ZhuLuViewHandler calls Create with the root control, rank, star count and its OnCloseDialog callback, and that signature stays as it is. What a player notices is that the next rank's name responds to clicks, and that the gains and the tip move with it.

A test should pin the opening state first: for a rank below the top, the name, gains, city tip and button costs match what the present code draws. Then it should step through the example above and check the summed values, the count of 2 at rank 5, the hidden tip at rank 6, and a return to the opening content on the next click, with the button costs constant throughout. On a device it is also worth checking that add_attr has room for larger numbers when all four attributes are present.

@@ -1,7 +1,8 @@
 /*
  * Shows the officer rank panel with the player's hero model and the current cumulative attribute
  * bonuses. Below the top rank it also shows the next rank's costs and gains and the next city
- * unlock. Create sets the rank, star count and callback before Unity calls Start, which positions
+ * unlock. Clicking the next rank's name steps that preview through the later ranks.
+ * Create sets the rank, star count and callback before Unity calls Start, which positions
  * the panel, renders the info, builds the model, wires the buttons and registers the upgrade reply
  * handler. An upgrade click unsubscribes itself and sends a request. The reply subscribes it
  * again, then either closes the panel when a city opens or plays floating gain texts and
@@ -19,6 +20,11 @@
     private int OfficialLevel;
     private int StarCount;
     /// <summary>
+    /// The rank described beside the current one. It lies between OfficialLevel+1 and the top rank
+    /// and goes back to OfficialLevel+1 whenever InitOfficerInfo redraws the panel.
+    /// </summary>
+    private int previewLevel;
+    /// <summary>
     /// Maps each attribute field read from OfficialConfig entries to the id that
     /// StrDict.GetPropertyName(4, id) turns into a display name. Its keys decide which attributes
     /// are summed, listed and floated.
@@ -55,18 +61,7 @@
         
         transform.Find("panel/officer_level/cur_level").GetComponent<dfLabel>().Text = StrDict.GetOfficialName(OfficialLevel);
 
-        Dictionary<string, int> curLevelProerties = new Dictionary<string, int>();
-        foreach (string key in PropertyNameMap.Keys)
-        {
-            curLevelProerties.Add(key, 0);
-        }
-        for (int i = 0; i < OfficialLevel; i++)
-        {
-            foreach (string key in PropertyNameMap.Keys)
-            {
-                curLevelProerties[key] += (int)ZhuLuViewHandler.OfficialConfig[i][key];
-            }
-        }
+        Dictionary<string, int> curLevelProerties = SumGains(0, OfficialLevel);
         foreach (string key in PropertyNameMap.Keys)
         {
             dfLabel label = gameObject.FindCtl("officer_level_attr/" + key) as dfLabel;
@@ -86,42 +81,75 @@
         }
         else
         {
-            // Entry OfficialLevel describes the next rank. Its costs fill the upgrade button, and
-            // its positive gains are joined into one line, each written as name+value followed by
-            // a space.
+            // Entry OfficialLevel describes the next rank. Its costs fill the upgrade button and
+            // stay there while a later rank is previewed, since the button buys the next rank.
             JObject data = ZhuLuViewHandler.OfficialConfig[OfficialLevel] as JObject;
-            transform.Find("panel/officer_level/next_level").GetComponent<dfLabel>().Text = StrDict.GetOfficialName(OfficialLevel + 1);
             transform.Find("panel/UpgradeBtn/need_sliver").GetComponent<dfLabel>().Text = data["need_silver_coin"].ToString();
             transform.Find("panel/UpgradeBtn/need_star").GetComponent<dfLabel>().Text = data["need_star"].ToString();
 
-            StringBuilder sb = new StringBuilder();
-            foreach (string key in PropertyNameMap.Keys)
-            {
-                if ((int)data[key] > 0)
-                {
-                    sb.Append(StrDict.GetPropertyName(4, PropertyNameMap[key]));
-                    sb.Append("+");
-                    sb.Append(data[key]);
-                    sb.Append(" ");
-                }
-            }
-
-            transform.Find("panel/officer_level/add_attr").GetComponent<dfLabel>().Text = sb.ToString();
-
-            // Finds the first rank from here on that opens a city; i - OfficialLevel + 1 is how
-            // many upgrades away it is, so at rank 3 a city in entry 4 reads as 2. If no entry
-            // opens a city, the tip keeps its previous text.
-            for (int i = OfficialLevel; i < ZhuLuViewHandler.OfficialConfig.Count; i++)
-            {
-                JObject tempData = ZhuLuViewHandler.OfficialConfig[i] as JObject;
-                if ((int)tempData["open_city_id"] != 0)
-                {
-                    string tips = string.Format(StrDict.GetStr("open_city"), i - OfficialLevel + 1, StrDict.GetCityName((int)tempData["open_city_id"]));
-                    transform.Find("panel/open_city_tip").GetComponent<dfLabel>().Text = tips;
-                    break;
-                }
-            }
-        }
+            previewLevel = OfficialLevel + 1;
+            ShowPreview();
+        }
+    }
+
+    /// <summary>
+    /// Adds up every attribute gained on the way from one rank to a higher one, which are the
+    /// entries fromLevel to toLevel-1. Attributes without any gain are present with 0.
+    /// </summary>
+    private Dictionary<string, int> SumGains(int fromLevel, int toLevel)
+    {
+        Dictionary<string, int> gains = new Dictionary<string, int>();
+        foreach (string key in PropertyNameMap.Keys)
+        {
+            gains.Add(key, 0);
+            for (int i = fromLevel; i < toLevel; i++)
+            {
+                gains[key] += (int)ZhuLuViewHandler.OfficialConfig[i][key];
+            }
+        }
+        return gains;
+    }
+
+    /// <summary>
+    /// Draws the widgets that follow previewLevel: the rank name, the gains and the city tip. The
+    /// gains are counted from the current rank, so at rank 3 a preview of rank 5 adds entries 3
+    /// and 4.
+    /// </summary>
+    private void ShowPreview()
+    {
+        transform.Find("panel/officer_level/next_level").GetComponent<dfLabel>().Text = StrDict.GetOfficialName(previewLevel);
+
+        // Positive gains are joined into one line, each written as name+value followed by a space.
+        Dictionary<string, int> gains = SumGains(OfficialLevel, previewLevel);
+        StringBuilder sb = new StringBuilder();
+        foreach (string key in PropertyNameMap.Keys)
+        {
+            if (gains[key] > 0)
+            {
+                sb.Append(StrDict.GetPropertyName(4, PropertyNameMap[key]));
+                sb.Append("+");
+                sb.Append(gains[key]);
+                sb.Append(" ");
+            }
+        }
+        transform.Find("panel/officer_level/add_attr").GetComponent<dfLabel>().Text = sb.ToString();
+
+        // Finds the first rank from the previewed one on that opens a city; i - OfficialLevel + 1
+        // is how many upgrades away it is, so at rank 3 a city in entry 4 reads as 2. If no entry
+        // opens a city, the tip keeps its text at the next rank and is hidden at later ones.
+        dfLabel cityTip = transform.Find("panel/open_city_tip").GetComponent<dfLabel>();
+        bool showTip = previewLevel == OfficialLevel + 1;
+        for (int i = previewLevel - 1; i < ZhuLuViewHandler.OfficialConfig.Count; i++)
+        {
+            JObject tempData = ZhuLuViewHandler.OfficialConfig[i] as JObject;
+            if ((int)tempData["open_city_id"] != 0)
+            {
+                cityTip.Text = string.Format(StrDict.GetStr("open_city"), i - OfficialLevel + 1, StrDict.GetCityName((int)tempData["open_city_id"]));
+                showTip = true;
+                break;
+            }
+        }
+        cityTip.IsVisible = showTip;
     }
 
     /// <summary>
@@ -214,6 +242,17 @@
             effect.AddComponent<SelfDestroy>();
         }
     }
+
+    /// <summary>
+    /// Moves the preview one rank up; from the top rank it returns to the next rank.
+    /// </summary>
+    private void OnClickNextLevel(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        bool hasHigher = previewLevel < ZhuLuViewHandler.OfficialConfig.Count;
+        previewLevel = hasHigher ? previewLevel + 1 : OfficialLevel + 1;
+        ShowPreview();
+    }
+
     private void OnClickCloseBtn(dfControl control, dfMouseEventArgs mouseEvent)
     {
         cb.Invoke();
@@ -229,6 +268,7 @@
 
         transform.Find("panel/close_2").GetComponent<dfControl>().Click -= OnClickCloseBtn;
         transform.Find("close").GetComponent<dfControl>().Click -= OnClickCloseBtn;
+        transform.Find("panel/officer_level/next_level").GetComponent<dfControl>().Click -= OnClickNextLevel;
         transform.Find("panel/UpgradeBtn").GetComponent<dfControl>().Click -= OnClickUpgradeBtnBtn;
         MsgHandler.UnRegistRequestFun((eMsgRequestType)103, OnUpgradeOfficialLevel);
     }
@@ -259,6 +299,10 @@
 
         transform.Find("panel/close_2").GetComponent<dfControl>().Click += OnClickCloseBtn;
         transform.Find("close").GetComponent<dfControl>().Click += OnClickCloseBtn;
+        // The rank name is a plain label, so it is made interactive before it can take clicks.
+        dfControl nextLevel = transform.Find("panel/officer_level/next_level").GetComponent<dfControl>();
+        nextLevel.IsInteractive = true;
+        nextLevel.Click += OnClickNextLevel;
         transform.Find("panel/UpgradeBtn").GetComponent<dfControl>().Click += OnClickUpgradeBtnBtn;
         MsgHandler.RegistRequestFun((eMsgRequestType)103, OnUpgradeOfficialLevel);
         Tutorial.CallbackFunc cbf = (int _attr) =>
